When a question reaches the customizer and no entry accepts it, the customizer returns null without any trace. When two entries accept the same question, the later one silently never runs. Both cases are hard to spot while building the questionnaire preparers. Debug builds should report unmatched questions and shadowed entries. Which preparer runs, and what Prepare returns, must stay exactly as today.

`Prepare` walks `_matchers` in order with a `foreach`, hands the question to the first preparer whose matcher accepts it, and otherwise returns null. The comment above the indexer setters already says that assigning the same matcher twice appends a second entry and the earlier one keeps winning. String and tuple keys are each wrapped in a fresh `SpecialCaseQuestionMatcher`, so an accidental duplicate or an overlap between a broad string key and a narrower tuple key is easy to write in one of the many `new QuestionCustomizerPreparer { ... }` initializers. Nothing reports either situation. A null from `Prepare` gives no hint which question fell through, and a shadowed entry looks correct in the source.

I want two diagnostics, both only in debug builds. The first is a message when no entry accepts the question. It includes the entry count and the question. The second is a report of every later entry that also accepts a question already claimed by an earlier one. I keep them in `Prepare` and not in the `Add` path. Detecting duplicates at registration would need matcher equality, and a `SpecialCaseQuestionMatcher` probably has none, since a new instance is created per key. Overlap between different keys can only be seen against a concrete question anyway. Reporting at prepare time catches both cases.

The shadow check calls `Matches` on the remaining entries, which is extra work that release builds should not pay for. So I put it in a private helper marked `[Conditional("DEBUG")]`. The compiler then drops the call site entirely in release. `Debug.WriteLine` is itself conditional, so the no-match message also vanishes in release. This needs `using System.Diagnostics;`. To know the winning index, the loop becomes an indexed `for` over `_matchers` with the same order and the same early return. The first match still wins, results are unchanged, and the null return stays, so the comment only needs a note about the reporting. The question is printed through its own `ToString`, which probably falls back to the type name if `BasisFrage` does not override it. Matchers are identified by index and type name. One edge case is that debug builds now call `Matches` more often, which only matters if a matcher has side effects; that seems unlikely. An empty customizer reports "no matcher among 0 entries".

As an example, take entries `("A", "1") -> p1` and `"A" -> p2`, and a question both accept. Today p1 runs and nothing is said. With the change, p1 still runs, and a debug build writes that entry 1 (SpecialCaseQuestionMatcher) also accepts the question but is shadowed by entry 0 (SpecialCaseQuestionMatcher). For a question neither accepts, both versions return null, but the debug build now writes that no matcher among 2 entries accepts it.

A test should pin down that the first matching preparer's result is returned, unchanged, when several entries match. It should also check that null is still returned when none match. Where practical, it should capture debug listener output in a debug configuration to confirm the shadow and no-match messages.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelviNix.Core.Models.Database.User.Questionnaire;
 using Prinonor.Questionnaire.Blueprint;
 using BelviNix.Core.Preparer.QuestionMatcher;
@@ -47,12 +48,34 @@
         public IEnumerable<IQuestionnaireEntryBlueprint> Prepare(BasisFrage rawQuestion, BasisAbklaerung rawAnswer, QuestionnairePrepareParameter parameter)
         {
             // Scanning stops at the first match, so entries listed earlier take precedence; when
-            // nothing matches, Prepare returns null.
-            foreach (var (matcher, preparer) in _matchers)
+            // nothing matches, Prepare returns null. Debug builds report both shadowed entries and
+            // questions that no entry accepts.
+            for (var i = 0; i < _matchers.Count; i++)
+            {
+                var (matcher, preparer) = _matchers[i];
+                if (!matcher.Matches(rawQuestion))
+                    continue;
+
+                ReportShadowedMatches(rawQuestion, i);
+                return preparer.Prepare(rawQuestion, rawAnswer, parameter);
+            }
+
+            Debug.WriteLine($"{nameof(QuestionCustomizerPreparer)}: no matcher among {_matchers.Count} entries accepts question '{rawQuestion}'; returning null.");
+            return null;
+        }
+
+        // Later entries that also accept the question never run; in debug builds, report them so an
+        // overlapping or duplicated registration does not go unnoticed.
+        [Conditional("DEBUG")]
+        private void ReportShadowedMatches(BasisFrage rawQuestion, int winningIndex)
+        {
+            var (winner, _) = _matchers[winningIndex];
+            for (var i = winningIndex + 1; i < _matchers.Count; i++)
+            {
+                var (matcher, _) = _matchers[i];
                 if (matcher.Matches(rawQuestion))
-                    return preparer.Prepare(rawQuestion, rawAnswer, parameter);
-
-            return null;
+                    Debug.WriteLine($"{nameof(QuestionCustomizerPreparer)}: entry {i} ({matcher.GetType().Name}) also accepts question '{rawQuestion}' but is shadowed by entry {winningIndex} ({winner.GetType().Name}).");
+            }
         }
 
         private readonly List<(IQuestionMatcher, IQuestionPreparer)> _matchers = new List<(IQuestionMatcher, IQuestionPreparer)>();
